The speciality list adapter keeps a reference to every row holder it has ever created, and never lets go of one. The RecyclerView discards surplus holders when its pool is full and creates new ones later. Over a long session of scrolling, or after the list is detached, every discarded row view stays reachable through the adapter, and each selection change restyles rows that are no longer part of the list. The adapter should track only the rows that are actually in use, so discarded rows can be collected. A row coming back onto the screen must still show the current selection.

Today the adapter keeps `_holders`, a list that `OnCreateViewHolder` fills with every `SpecViewHolder` it builds. The list is created lazily and only ever grows. The doc comment on the field admits this: entries are added and never removed. `SetSelectedId` walks that whole list and sets the book or medium typeface on each holder's `Description`, depending on whether `holder.Id` equals the new id.

The trouble is that holder creation is not bounded by the number of visible rows. RecyclerView keeps a small cache of recently detached views and a recycled pool with a fixed capacity per view type. When a holder is recycled into a full pool, the RecyclerView simply drops it and creates a fresh one through `OnCreateViewHolder` when it needs another row. The adapter still holds the dropped holder, and with it the inflated row view, its `TextView` and the click lambda that captures the adapter. Scrolling a long speciality list back and forth keeps adding to `_holders`. It is a slow leak of views tied to the adapter's lifetime, and the adapter lives as long as the header holder that owns it.

There is a second cost. Every selection change touches every holder ever made, including ones the RecyclerView has already thrown away. The restyling itself is harmless, because those views are never shown again. But the loop is pure waste, and it keeps the dropped objects reachable.

The fix is to track only the holders whose rows are currently attached to the window. Android gives the adapter exactly the hooks for this: `OnViewAttachedToWindow` and `OnViewDetachedFromWindow`. I replace the grow-only list with a list named `_attachedHolders`, created once with the field. Holders join it on attach and leave it on detach. `OnCreateViewHolder` stops registering holders at all. Once a holder is detached and later dropped by the RecyclerView, nothing in the adapter refers to it any more.

I also considered dropping direct restyling entirely. `SetSelectedId` could instead look up the old and new positions in `_mData` and call `NotifyItemChanged` for both. That is the textbook approach, but it has drawbacks here. It rebinds rows through the item animator, which flashes a change animation on every tap. It also needs a position lookup by id, which breaks down if ids repeat. Avoiding the flash would require a payload-based bind overload. Restyling attached rows directly keeps today's visible behaviour, an instant font swap with no animation, and only narrows which holders are touched.

Narrowing to attached rows creates one gap I have to close. The old loop also restyled holders sitting in the RecyclerView's view cache. Those are detached rows that can be reattached at the same position without going through `OnBindViewHolder`. Suppose a user scrolls the selected row just off screen into that cache, picks another speciality, and scrolls back. Under the new tracking, the cached row would not be in the attached set when the selection changed. It would then return still wearing the medium font. So `OnViewAttachedToWindow` must apply the selection style itself, not just record the holder. Rows that go through the pool are rebound before reuse, and `OnBindViewHolder` already styles them.

The typeface decision now appears in three places: bind, attach and `SetSelectedId`. I move it into one private helper, `ApplySelectionStyle`. It gives the medium font when `_selectedItemId == holder.Id` and the book font otherwise. This is the same comparison `OnBindViewHolder` uses today. It also matches the two branches in `SetSelectedId`, which set `_selectedItemId` to `id` first and then compare `holder.Id` against `id`. For a null selection, which the header can pass when no speciality is chosen, the result is unchanged. Holders with a null `Id` get the medium font, as they do today. All others get the book font.

I also clear the attached list in `OnDetachedFromRecyclerView`. When the adapter is taken off its RecyclerView, its holders belong to a view hierarchy the adapter no longer serves. I am not sure the per-view detach callbacks fire for every row in that case, so clearing the list there is a cheap way to make sure nothing lingers. Attach can fire for a holder that is already tracked, for example after a quick detach and reattach sequence. For that case I check `Contains` before adding, so the list never holds duplicates.

I keep a `List` rather than a hash set on purpose. The holders are Java-peered objects whose equality and hash code would go through the Java side. A short list of on-screen rows is small enough that a linear `Contains` or `Remove` costs nothing worth measuring.

Here is a concrete example. Take a list of thirty specialities where about ten rows fit on screen, scrolled top to bottom and back a few times. Today `_holders` ends up holding every holder created along the way, which is well beyond the rows on screen and keeps growing with more scrolling. A tap on id "7" then restyles all of them. With the new lines, the attached list holds roughly the ten visible rows. A tap on "7" restyles only those: the row showing "7" gets the medium font and the rest the book font. The former selection, say "3", is cached off screen. When it scrolls back and is reattached, it is restyled to the book font on attach. The header's calls remain valid: `SetSelectedId`, `AddAll` and `GetItem` keep their signatures and results.

The comments need matching updates. The file header describes selection as applied on bind and via `_holders` for every holder created so far. It must now describe styling on bind and on attach, with `SetSelectedId` touching only attached rows. The field comment changes from "never removed" to describe the attach and detach lifecycle. The comment in `OnBindViewHolder` about recycled holders keeping a stale font is still true and stays.

A test should pin down several behaviours. Scrolling a long list must not grow the tracked set beyond the attached rows. `SetSelectedId` must give exactly one attached row the medium font. A row reattached from the cache after a selection change must show the current selection without a rebind. The click path must still call `SetSelectedId` before the caller's action.

@@ -1,9 +1,10 @@
 /*
  * RecyclerView adapter for a single-choice list of specialities. Each row shows an item's
  * Description; the selected item gets the medium font and all others the book font. Selection is
- * tracked by item Id in _selectedItemId: OnBindViewHolder applies it to rows being bound, and
- * SetSelectedId restyles every holder created so far through _holders. A row click calls
- * SetSelectedId and then the caller's action with the row's Id.
+ * tracked by item Id in _selectedItemId and applied to a row whenever it is bound or attached to
+ * the window. SetSelectedId restyles only the rows currently attached, tracked in _attachedHolders,
+ * so rows reattached from the RecyclerView's cache pick up the selection on attach. A row click
+ * calls SetSelectedId and then the caller's action with the row's Id.
  */
 using Android.Runtime;
 using Android.Views;
@@ -51,10 +52,11 @@
 
 
         /// <summary>
-        /// Every holder this adapter has created, kept so SetSelectedId can restyle rows already on
-        /// screen without rebinding them. Entries are added and never removed.
-        /// </summary>
-        List<SpecViewHolder>? _holders;
+        /// Holders whose rows are currently attached to the window, kept so SetSelectedId can
+        /// restyle rows on screen without rebinding them. Holders leave the list when their rows are
+        /// detached, so holders dropped by the RecyclerView are not kept alive here.
+        /// </summary>
+        readonly List<SpecViewHolder> _attachedHolders = new List<SpecViewHolder>();
 
 
         /// <summary>
@@ -105,21 +107,12 @@
         public void SetSelectedId(string id)
         {
             _selectedItemId = id;
-            if (_holders != null)
-            {
-                foreach (var holder in _holders)
-                {
-                    // Holders whose Id differs from the new id get the book font, and the matching
-                    // holder gets the medium font.
-                    if (holder != null && holder.Id != id)
-                    {
-                        holder.Description.Typeface = FontHelper.FruNBook;
-                    }
-                    if (holder != null && holder.Id == id)
-                    {
-                        holder.Description.Typeface = FontHelper.FruNMedium;
-                    }
-                }
+
+            // Only attached rows are restyled here; every other row is styled again when it is
+            // bound or attached.
+            foreach (var holder in _attachedHolders)
+            {
+                ApplySelectionStyle(holder);
             }
         }
 
@@ -133,14 +126,7 @@
 
             // Bound rows are restyled here because recycled holders keep the font from the item
             // they showed before.
-            if(_selectedItemId == specViewHolder.Id)
-            {
-                specViewHolder.Description.Typeface = FontHelper.FruNMedium;
-            }
-            else
-            {
-                specViewHolder.Description.Typeface = FontHelper.FruNBook;
-            }
+            ApplySelectionStyle(specViewHolder);
         }
 
 
@@ -149,11 +135,6 @@
             // Inflated without attaching, because the RecyclerView adds the row itself.
             var row = _mInflater.Inflate(Resource.Layout.view_row_category_select_vertical, parent, false);
             var viewHolder = new SpecViewHolder(row);
-            if (_holders == null)
-            {
-                _holders = new List<SpecViewHolder>();
-            }
-            _holders.Add(viewHolder);
             // The selection is updated before the caller's action runs, so the rows are already
             // restyled when the action is invoked.
             viewHolder.onClick = (s) =>
@@ -162,6 +143,59 @@
                 _itemClickAction?.Invoke(s);
             };
             return viewHolder;
+        }
+
+
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+            if (holder is SpecViewHolder specViewHolder)
+            {
+                if (!_attachedHolders.Contains(specViewHolder))
+                {
+                    _attachedHolders.Add(specViewHolder);
+                }
+                // A row taken back from the cache is attached without being bound again, so it may
+                // still carry the font from before the last SetSelectedId call.
+                ApplySelectionStyle(specViewHolder);
+            }
+        }
+
+
+        public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
+        {
+            base.OnViewDetachedFromWindow(holder);
+            if (holder is SpecViewHolder specViewHolder)
+            {
+                _attachedHolders.Remove(specViewHolder);
+            }
+        }
+
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _attachedHolders.Clear();
+        }
+
+
+        /// <summary>
+        /// Gives the row showing the selected Id the medium font and every other row the book font.
+        /// </summary>
+        void ApplySelectionStyle(SpecViewHolder holder)
+        {
+            if (holder == null)
+            {
+                return;
+            }
+            if (_selectedItemId == holder.Id)
+            {
+                holder.Description.Typeface = FontHelper.FruNMedium;
+            }
+            else
+            {
+                holder.Description.Typeface = FontHelper.FruNBook;
+            }
         }
 
 
